The time header of the trend grid shows a single time per page: the page's start, beside the red border. The rest of the header row, which stands for all the hours the page covers, is blank, so anyone reading the printout has to guess what time a point in the middle belongs to. The header should mark every full hour after the page start and print its time where it fits. Times must not run into each other or past the right edge of the grid. The start time, row label and header height should stay as they are.

The header works out the page's start time from the grid start plus the page index times IntShowHours, then writes that one time 20 units left of the border. Nothing else in the row gives a time of day. The statement right after the start time is computed calls AddHours with IntShowHours and throws the result away. DateTime is immutable, so it has no effect. It looks as though somebody once meant to cover the rest of the page span and never got there.

The information needed is already at hand. The time area runs from the description column's edge, ptOrigin.X plus m_intDescWidth, to ptOrigin.X plus IntWidth, the same right end the main line uses. Dividing that by IntShowHours gives the width of one hour. I am assuming the curves under the header spread a page's hours evenly over the same span. That is probably so, since the border and main line use these bounds, but it still has to be checked against the code that plots the values.

I want a mark for every hour strictly between the page start and the page end. The start already has its border and label, and the end coincides with the right edge and with the start of the next page, so neither needs another mark. Each mark is a short tick, 4 units high, standing on the line under the header. A full-height line would cut through the time text, because a label begins 20 units left of the position it belongs to. A tick that short should be solid, so I use m_penMainLine, the pen that draws the line it stands on.

Labels need more care than ticks, because IntShowHours is a parameter and the hour width shrinks as it grows. Labelling every hour regardless would pile the text up on a long page. A fixed rule such as every second hour would be wrong for some combination of font and width. So I measure the start time's text in the label font, add a gap of 4 units, and take the smallest whole number of hours that covers that distance. Counting from the page start keeps the labelled hours evenly spaced and keeps the first of them clear of the start time.

Take a description width of 100, a grid width of 700, a start at 06:00 and text 32 units wide. With 6 hours shown, the present code prints only 06:00. The new code gets 100 units per hour and a step of 1, so 07:00 to 11:00 appear with five ticks. With 24 hours shown, an hour is 25 units, 36 divided by 25 rounds up to 2, and there are 23 ticks with labels at every second hour from 08:00 to 04:00.

The right edge can still be a problem when hours are very narrow. With 61 hours on the same grid an hour is about 9.8 units and the step is 4, so hour 60 would get a label ending roughly 2 units past the grid. A label is therefore written only if its end stays inside the right edge; its tick is drawn either way. If the description column is as wide as the grid, the hour width is not positive and the method returns without marks. With one hour shown there is no interior hour, so the loop does nothing.

The start label keeps its text, brush and position. The 20, the 4 above the text and the time format become shared constants, so the hour labels line up with it and cannot drift away later. m_intBottom is still m_IntY plus m_intTimeHeight, so whatever is placed by that value should not move. The only time the summary at the top of the file describes is the start time, so it has to mention the hour marks too.

A test could print onto a bitmap, or record a metafile, and pin down the 6, 24 and 61 hour cases: the number of ticks, which hours carry a time, and nothing written beyond the right edge. A second page is worth including, since its labels must continue from its own start time. So is a page crossing midnight, where 23:00 has to be followed by 00:00. AddHours handles that rollover without any extra code.

@@ -1,6 +1,7 @@
 /*
  * Draws the time header of the trend grid. It puts m_IntY at the grid origin, then draws a red
- * vertical border at the edge of the description column and the page's start time beside it. It
+ * vertical border at the edge of the description column and the page's start time beside it. Every
+ * further hour of the page gets a tick, with its time above it where there is room. It
  * also draws a main line under the header and the row label at the left. Finally it records the
  * header's bottom in m_intBottom.
  */
@@ -21,6 +22,15 @@
         #region IRecordSubContentPrinter 成员
 
         private const string c_strTimeDesc = "时 间";
+        private const string c_strTimeFormat = "HH:mm";
+        // A time label starts this far left of the position it belongs to.
+        private const int c_intLabelOffset = 20;
+        // Distance from the top of the header row to a time label.
+        private const int c_intLabelTop = 4;
+        // Smallest clear space between two neighbouring time labels.
+        private const int c_intLabelGap = 4;
+        // Height of an hour tick above the line under the header.
+        private const int c_intTickHeight = 4;
         public override void m_mthSetPrintData(System.Collections.ICollection p_lstContent)
         {
         }
@@ -37,7 +47,6 @@
             // Page start: grid start plus page index × IntShowHours, e.g. page 1 with 6 shown
             // hours begins 6 h after grid start.
             DateTime dtmGridStart = m_objGrid.m_dtmGridStart.AddHours(intPageIndex * this.m_objPrintParam.IntShowHours);
-            dtmGridStart.AddHours(this.m_objPrintParam.IntShowHours);
             m_IntY = m_objGrid.ptOrigin.Y;
             // The border runs from the grid top down to the grid height minus the total-drugs area
             // height.
@@ -48,9 +57,11 @@
                 m_IntY + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight);
 
             // The start time is written 20 units left of the border, just inside the header row.
-            g.DrawString(dtmGridStart.ToString("HH:mm"), fntPrintDescs, Brushes.Black,
-                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth - 20
-                , m_IntY + 4);
+            g.DrawString(dtmGridStart.ToString(c_strTimeFormat), fntPrintDescs, Brushes.Black,
+                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth - c_intLabelOffset
+                , m_IntY + c_intLabelTop);
+
+            m_mthDrawHourMarks(g, fntPrintDescs, dtmGridStart);
 
 
             g.DrawLine(m_penMainLine,
@@ -65,6 +76,33 @@
             // The bottom is the header's lower edge: grid origin y plus m_intTimeHeight.
             m_intBottom = this.m_IntY + m_objGrid.m_intTimeHeight;
         }
+
+        // Marks every hour between the page start and the page end, both excluded.
+        private void m_mthDrawHourMarks(Graphics g, Font fntLabel, DateTime dtmPageStart)
+        {
+            int intShowHours = this.m_objPrintParam.IntShowHours;
+            float fltLeft = m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth;
+            float fltRight = m_objGrid.ptOrigin.X + m_objGrid.IntWidth;
+            float fltHourWidth = (fltRight - fltLeft) / intShowHours;
+            if (fltHourWidth <= 0)
+                return;
+
+            // Label only every intStep-th hour, so that neighbouring times never overlap.
+            float fltLabelWidth = g.MeasureString(dtmPageStart.ToString(c_strTimeFormat), fntLabel).Width;
+            int intStep = Math.Max(1, (int)Math.Ceiling((fltLabelWidth + c_intLabelGap) / fltHourWidth));
+            float fltTickBottom = m_IntY + m_objGrid.m_intTimeHeight;
+
+            for (int intHour = 1; intHour < intShowHours; intHour++)
+            {
+                float fltX = fltLeft + intHour * fltHourWidth;
+                g.DrawLine(m_penMainLine, fltX, fltTickBottom - c_intTickHeight, fltX, fltTickBottom);
+
+                float fltLabelX = fltX - c_intLabelOffset;
+                if (intHour % intStep == 0 && fltLabelX + fltLabelWidth <= fltRight)
+                    g.DrawString(dtmPageStart.AddHours(intHour).ToString(c_strTimeFormat), fntLabel,
+                        Brushes.Black, fltLabelX, m_IntY + c_intLabelTop);
+            }
+        }
         #endregion
     }
 }
